The card detail panel always pages in a circle: moving left from the first card lands on the last, and moving right from the last lands on the first. Nothing tells the player that they have come round, so a long collection has no visible start or end. Let whoever sets up the panel choose, per panel, that paging stops at the first and last card. In that mode a page arrow that would lead nowhere should be hidden, and pressing past the end should do nothing. Panels already set up must keep going round as they do today.

The panel walks through the card IDs with a single method, MoveCheckCard, which takes a direction. Its left branch decrements curCardIndex and then handles the value dropping below zero, and the comment beside it spells out the rule: with 4 cards, left from index 0 gives 3 and right from 3 gives 0. The header says the same, describing paging through all card IDs with wraparound. There is no setting that changes this, so every panel built on the class goes round whether or not that suits the collection it shows.

The awkward part is that the wrap is silent. UpdateCardInfo fills in the icon, the name, the two reward counts and the description, and none of those says where the card sits among the others. A player who keeps pressing right ends up at the first card again with no sign that the end has gone by. For a short set that is pleasant; for a long one it makes it hard to know whether everything has been seen.

I want this to be a choice and not a replacement. Going round is the documented behaviour, and panels already laid out rely on it, so the new switch, loopCards, starts out as true. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the panel carries on wrapping. It is an instance field and not a static one like curCardId and curCardIndex, because those two are handed over by the caller, while this is a matter of how one panel is set up in the inspector.

Stopping at the ends is only half useful if the arrows still look alive, because a press that does nothing reads as a broken button. So the panel also gets two references, leftArrowUI and rightArrowUI, and hides whichever one has no card behind it. I make them plain GameObject references and not buttons, since all I need is to show or hide them, and that works whatever the arrow is made of. They have to be objects of their own below the panel, not the panel itself, or hiding one would hide everything.

Both arrow references are optional. Existing panels have nothing assigned there, so each is checked before use and an empty one is simply left alone. That means a panel can switch looping off without wiring the arrows and still get the correct stop; it just does not get the visual hint. With looping on, an assigned arrow is always shown, because there is always somewhere to go.

The press and the arrow must agree about where the end is, so one question answers both: CanMoveCard takes the same direction flag as MoveCheckCard. With looping on it says yes at once. Otherwise left is allowed while curCardIndex is above 0, and right while it is below cardIDList.Count - 1. I could write the stop as a clamp in each branch instead, but then the arrows would need their own copy of the bounds, and the card would be redrawn on a press that changes nothing. Asking first lets the method return before it touches the index.

Take 4 cards with the last one showing, so curCardIndex is 3. Today a press to the right gives 0 and the first card appears. With loopCards left on, CanMoveCard returns true and the result is the same 0. With it off, 3 is not below 3, so the call returns, the index stays at 3 and the last card stays up. From index 2 with looping off, 2 is below 3, so the move goes ahead to 3, after which the right arrow is hidden and the left one remains.

The arrows have to be right as soon as the panel opens, not only after the first press. Each enable reloads the ID list and refreshes the view, so refreshing them at the end of UpdateCardInfo covers opening, and it covers paging too provided the page step finishes with that same redraw, which it needs in order to show the new card. This does make the opening view depend on curCardIndex as well as curCardId. CardPanel2 sets the two together, taking the index from the position of the ID in the card list, so they should match.

That lookup uses IndexOf, which gives -1 if the ID is not in the list. With looping off, -1 is not above 0, so left is refused and its arrow hidden, while right is allowed whenever the list has a card and leads to index 0. That is a sensible way out. An empty list allows neither direction, since -1 is not below -1, and nor is 0.

Tests should pin the default first: without touching loopCards, left from 0 still gives 3 and right from 3 still gives 0 with four cards. With it off, they should check that both of those presses leave curCardId and curCardIndex alone, that a press in the middle still moves by one, that the matching arrow is inactive at each end, and that a panel with no arrows assigned opens and pages without an exception. A single card with looping off is worth a case as well, since both arrows should be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's icon, name, description and two reward counts, and pages left or right through
- * all card IDs with wraparound. The card shown comes from the static curCardId and curCardIndex,
- * which a caller sets. Each enable reloads the ID list and refreshes the view. While open, the
+ * all card IDs. Paging wraps around unless loopCards is off; then it stops at the first and last
+ * card, and an arrow that leads nowhere is hidden. The card shown comes from the static curCardId
+ * and curCardIndex, which a caller sets. Each enable reloads the ID list and refreshes the view. While open, the
  * panel pushes a close action onto UiMgr's PanelAction list and pops the last entry when disabled.
  */
 using System;
@@ -27,6 +28,10 @@
     public Text cardRewardDiaNumUI;    //卡片奖励钻石数量
     [CNName("卡片信息UI")]
     public Text cardInfoUI;                    //卡片信息
+    [CNName("向左翻页箭头UI")]
+    public GameObject leftArrowUI;             //向左翻页箭头(可不设置)
+    [CNName("向右翻页箭头UI")]
+    public GameObject rightArrowUI;            //向右翻页箭头(可不设置)
 
     #endregion
 
@@ -35,6 +40,11 @@
     List<int> cardIDList = new List<int>();
     public static int curCardId;
     public static int curCardIndex;
+
+    // On: paging goes round from the last card to the first and back.
+    // Off: paging stops at the first and last card.
+    [CNName("是否循环翻页")]
+    public bool loopCards = true;              //是否循环翻页
 
     #endregion
 
@@ -67,6 +77,39 @@
         cardRewardDiaNumUI.text = "X" + MyDataSup.GetCardRewardData(UDataSupport.Instance, curCardId)[0].rewardCount;
         cardRewardCoinNumUI.text = "X" + MyDataSup.GetCardRewardData(UDataSupport.Instance, curCardId)[1].rewardCount;
         cardInfoUI.text = MyDataSup.GetCardInfo(UDataSupport.Instance, curCardId);
+        UpdatePageArrows();
+    }
+
+    /// <summary>
+    /// 刷新翻页箭头的显示
+    /// </summary>
+    private void UpdatePageArrows()
+    {
+        // Both arrows are optional, so a panel without them still pages correctly.
+        if (leftArrowUI != null)
+        {
+            leftArrowUI.SetActive(CanMoveCard(true));
+        }
+        if (rightArrowUI != null)
+        {
+            rightArrowUI.SetActive(CanMoveCard(false));
+        }
+    }
+
+    /// <summary>
+    /// 该方向是否还有卡片可以切换
+    /// </summary>
+    private bool CanMoveCard(bool isLeft)
+    {
+        if (loopCards)
+        {
+            return true;
+        }
+        if (isLeft)
+        {
+            return curCardIndex > 0;
+        }
+        return curCardIndex < cardIDList.Count - 1;
     }
 
     #region UI事件
@@ -78,14 +121,18 @@
         UiMgr.self.HidePanel(PanelName);
     }
     /// <summary>
-    /// 按钮点击切换卡片详情
+    /// 按钮点击切换卡片详情,不循环时到头后点击无效
     /// </summary>
     public void MoveCheckCard(bool isLeft)
     {
+        if (!CanMoveCard(isLeft))
+        {
+            return;
+        }
         if (isLeft)
         {
-            // Wraps at both ends: with 4 cards, moving left from index 0 gives 3, and moving right
-            // from 3 gives 0.
+            // With loopCards on, wraps at both ends: with 4 cards, moving left from index 0 gives 3,
+            // and moving right from 3 gives 0. With it off, those two moves have returned above.
             curCardIndex--;
             if (curCardIndex < 0)
             {
